The generator installs insert, update, delete and save procedures for a table, but nothing to read rows back. Anyone using the generated procedures still has to hand-write a query to load one record by its key or to list the table, and those hand-written queries drift from the schema. Please have the generator also install a procedure that returns one row by key and one that returns all rows, using the same prefix and naming pattern. Both should be created in either mode, and rerunning the generator should replace them cleanly like the others.

GenerateProc builds four procedure texts from the table's columns and keys: insert, update, delete and save. It then runs the system-object script, the drop script from ClearOldProcedure, and the CREATE statements. In save-only mode the save procedure replaces insert and update, and delete is created in both modes. Every generated procedure writes; none reads. A caller that wants to load a record through the same conventions has nowhere to go, so the data-access layer ends up half generated and half hand-written.

The pieces a read procedure needs already exist. KeyParamDeclarations holds the key parameters that the delete procedure takes, and it falls back to the first column when the table has no keys. KeyCondition is the matching WHERE text, with the same fallback. A "get by key" procedure is the delete procedure with SELECT in place of DELETE. A "get all" procedure needs only a column list and the table name. I add both, named with the existing pattern, so prefix "usp_" and table "Orders" also give usp_Orders_select and usp_Orders_select_all.

ColumnNames is not quite the right column list for reading, because the loop skips timestamp columns before it appends to it. That skip is correct for insert, since a timestamp cannot be written, but a caller that reads a row usually wants the row version too. So I keep a separate SelectColumnNames. Each column goes into it before the timestamp check, in the same bracketed, comma-and-newline form as ColumnNames. It is trimmed with the same TrimEnd as the other lists. The comment on the timestamp skip changes to say the select list is the exception.

I could have reused ColumnNames and left timestamps out of the read procedures. That would be simpler, but the select would then return fewer columns than the table has. A generated business object would probably lack the version column it needs for optimistic checks. The separate list costs one declaration, one append and one trim.

The by-key template mirrors the delete template: "Create PROCEDURE {0}", the parenthesised {1} parameter block, "AS", then "\tSELECT  {2}", "\tFROM    [{3}]" and "\tWHERE   {4}". It is formatted with SelectSPName, KeyParamDeclarations, the select column list, TableName and KeyCondition. Continuation lines are indented with the same "\n\t\t\t" replacement the delete uses, so the text reads like its siblings. The select-all template has no parameter block, just the name, AS, SELECT and FROM; SQL Server accepts a procedure without parentheses. I leave out ORDER BY. The table may have no keys, and an ordering clause is easy for the caller to add, while choosing one for them would be a guess.

Take the table Orders with OrderId as its only key, Name, and RowVer of type timestamp, and prefix "usp_". Today the run creates usp_Orders_insert, usp_Orders_update and usp_Orders_delete, or usp_Orders_save and usp_Orders_delete in save-only mode, and nothing returns a row. After the change, SelectColumnNames trims to "[OrderId],\r\n[Name],\r\n[RowVer]". KeyCondition is "OrderId = @pOrderId ", because the TrimEnd of "AND\r\n" stops at the space. usp_Orders_select takes the same parameter declaration the delete procedure gets and returns the three columns WHERE OrderId = @pOrderId. usp_Orders_select_all returns the same three columns for every row.

For a table with no keys, Keys.Length is 0. KeyParamDeclarations then holds only the first column, and KeyCondition becomes "{first} =  @p{first}\r\n". The by-key select therefore filters on the first column, exactly as the delete already does. The trailing "\r\n" in that condition becomes "\r\n\t\t\t" after the indent replacement, which SQL Server ignores. I state the first-column fallback in the comment beside the select text, just as the delete comment does.

ClearOldProcedure has to drop the two new names too, or a second run fails at CREATE PROCEDURE because the name exists. I append two more guarded drops in the same form, each checking object_id on [dbo].[{1}{0}_select] and [dbo].[{1}{0}_select_all] and ending with ';' for the split in GenerateProc. object_id matches the exact name, so the _select check never hits the _select_all procedure. Its doc comment changes from four procedures to six. The comment in the try block that says "all four are dropped" changes as well.

One side effect is that a procedure the user wrote by hand under one of these two names will now be dropped and replaced on every run. That is the same contract the generator already imposes on the _insert, _update, _delete and _save names, so I accept it rather than invent a different naming scheme.

Both new procedures run right after the delete procedure, in both modes, because reading is needed whether writes go through save or through insert and update. The comment on the save-only branch now lists delete, select and select-all as created in both modes. If either CREATE fails, the existing catch closes the connection, logs and returns false. That leaves earlier procedures in place, just as a failing delete CREATE would today.

GenerateProc's signature and return value stay the same, so the existing call in the code-generation path compiles unchanged and still gets true on success. The visible differences are the two extra procedures in the database and the two extra drops in ClearOldProcedure's output. The file header comment that lists the generated procedures gets the two new kinds, and so does the naming example.

Neither template contains braces other than its placeholders. Column names reach string.Format only as arguments, never as part of a format string, so a column name with odd characters cannot break the formatting. The column list is bracketed, as in the insert. The WHERE text keeps the unbracketed form KeyCondition already has. Bracketing it would change the update, save and delete procedures too, which is not this task.

A test should pin down several things. ClearOldProcedure("Orders", "usp_") should contain guarded drops for usp_Orders_select and usp_Orders_select_all, each followed by ';'. For the Orders example, the select text should list the timestamp column while the insert column list still omits it. The by-key procedure's parameter block should equal the delete's. For a keyless table, both the select and the delete should filter on the first column. Against a real database, a second run should succeed without "already exists" errors in either mode.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL Server insert, update, delete and save stored procedures for one table from its
- * schema, then installs them over a SqlConnection. SPGenerator.GenerateProc reads columns and keys
+ * Builds SQL Server insert, update, delete, save, select and select-all stored procedures for one
+ * table from its schema, then installs them over a SqlConnection. SPGenerator.GenerateProc reads
+ * columns and keys
  * through the driver's SchemaExtractor. It builds parameter, column, value, SET and WHERE
  * fragments and formats them into procedure text. It then runs, in order, the script from
  * GenerateSystemObjects, the drops from ClearOldProcedure, and the CREATE statements. The first
@@ -82,12 +83,16 @@
             string SaveSql = "";
 
             // Example: prefix "usp_" and table "Orders " give usp_Orders_insert,
-            // usp_Orders_update, usp_Orders_delete and usp_Orders_save.
+            // usp_Orders_update, usp_Orders_delete, usp_Orders_save, usp_Orders_select and
+            // usp_Orders_select_all.
             string InsertSPName = string.Format("{0}{1}_insert",SPPrefix, TableName.Trim());
             string UpdateSPName = string.Format("{0}{1}_update", SPPrefix, TableName.Trim());
             string DeleteSPName = string.Format("{0}{1}_delete", SPPrefix, TableName.Trim());
             string SaveSPName = string.Format("{0}{1}_save", SPPrefix, TableName.Trim());
-
+            string SelectSPName = string.Format("{0}{1}_select", SPPrefix, TableName.Trim());
+            string SelectAllSPName = string.Format("{0}{1}_select_all", SPPrefix, TableName.Trim());
+
+            string SelectColumnNames = "";
             string UpdateCloumnNames = "";
             string ColumnNames = "";
             string ValueNames = "";
@@ -96,8 +101,12 @@
 
             foreach (ColumnInfo Column in Columns)
             {
+                // Every column, timestamps included, is returned by the select procedures, so a
+                // caller reading a row also sees its row version.
+                SelectColumnNames += "[" + Column.Name + "],\r\n";
+
                 // Timestamp columns get no parameter and appear in no column, value, SET or key
-                // list.
+                // list other than the select list.
                 if (Column.OriginalSQLType == "timestamp")
                     continue;
 
@@ -156,6 +165,7 @@
             // becomes "[Id],\r\n[Name]".
             UpdateCloumnNames = UpdateCloumnNames.TrimEnd(",\r\n".ToCharArray());
             ColumnNames = ColumnNames.TrimEnd(",\r\n".ToCharArray());
+            SelectColumnNames = SelectColumnNames.TrimEnd(",\r\n".ToCharArray());
             ValueNames = ValueNames.TrimEnd(",\r\n".ToCharArray());
             ParamDeclarations = ParamDeclarations.TrimEnd(",\r\n".ToCharArray());
             KeyParamDeclarations = KeyParamDeclarations.TrimEnd(",\r\n".ToCharArray());
@@ -375,6 +385,31 @@
 
             }
 
+            // Select stored procedure text
+            // The select procedure takes the same key parameters as the delete procedure and
+            // returns the matching row; with no keys, both come from the first column.
+            string SelectSql =
+                "Create PROCEDURE {0}\r\n" +
+                "(\r\n" +
+                "{1}\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "\tSELECT  {2}\r\n" +
+                "\tFROM    [{3}]\r\n" +
+                "\tWHERE   {4}";
+            SelectSql = string.Format(SelectSql, SelectSPName, KeyParamDeclarations, SelectColumnNames.Replace("\n", "\n\t\t\t"),
+                TableName, KeyCondition.Replace("\n", "\n\t\t\t"));
+
+            // Select-all stored procedure text
+            // It takes no parameters and returns every row of the table with the same column
+            // list, in no particular order.
+            string SelectAllSql =
+                "Create PROCEDURE {0}\r\n" +
+                "AS\r\n" +
+                "\tSELECT  {1}\r\n" +
+                "\tFROM    [{2}]";
+            SelectAllSql = string.Format(SelectAllSql, SelectAllSPName, SelectColumnNames.Replace("\n", "\n\t\t\t"), TableName);
+
             //save stored procedure text
             //if exist then update
             //else insert
@@ -451,8 +486,8 @@
 
                 }
 
-                // The four old procedures are dropped first, since CREATE PROCEDURE fails when the
-                // name already exists. All four are dropped even when only the save procedure will
+                // The six old procedures are dropped first, since CREATE PROCEDURE fails when the
+                // name already exists. All six are dropped even when insert and update will not
                 // be created.
                 Statements = ClearOldProcedure(TableName,SPPrefix).Split(';');
                 foreach (string stmt in Statements)
@@ -466,7 +501,7 @@
                 }
 
                 // Save-only mode creates the save procedure in place of insert and update; the
-                // delete procedure is created in both modes.
+                // delete, select and select-all procedures are created in both modes.
                 if (GenerateSaveProcOnly)
                 {
                     cmd.CommandText = SaveSql;
@@ -481,6 +516,10 @@
                 }
 
                 cmd.CommandText = DeleteSql;
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = SelectSql;
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = SelectAllSql;
                 cmd.ExecuteNonQuery();
                 cmd.Connection.Close();
                 return true;
@@ -552,7 +591,8 @@
         }
 
         /// <summary>
-        /// Returns drop statements for the table's insert, update, delete and save procedures, each
+        /// Returns drop statements for the table's insert, update, delete, save, select and
+        /// select-all procedures, each
         /// guarded by an existence check and ended with ';' for the splitting in GenerateProc.
         /// Format index 1 is the prefix and index 0 the table, which gives the prefix-then-table
         /// names GenerateProc uses.
@@ -572,6 +612,12 @@
                 "\r\n" +
                 "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[{1}{0}_save]') and OBJECTPROPERTY(id, N'IsProcedure') = 1)\r\n" +
                 "Drop  PROCEDURE dbo.[{1}{0}_save];\r\n" +
+                "\r\n" +
+                "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[{1}{0}_select]') and OBJECTPROPERTY(id, N'IsProcedure') = 1)\r\n" +
+                "Drop  PROCEDURE dbo.[{1}{0}_select];\r\n" +
+                "\r\n" +
+                "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[{1}{0}_select_all]') and OBJECTPROPERTY(id, N'IsProcedure') = 1)\r\n" +
+                "Drop  PROCEDURE dbo.[{1}{0}_select_all];\r\n" +
                 "\r\n", TableName , SPPrefix);
         }
 
